When saving changes to an existing task, the confirmation always asks the same generic question, whether the user is closing the task as verified, changing its progress or only commenting. A mistyped progress figure, or an unintended closing, is easy to accept. The question should say that the task will be closed, or show the old and new progress and whether it goes down. Other saves keep today's wording.

The save handler validates first and then opens a confirmation popup whose text is the fixed string "¿Desea Grabar Registro?". That string takes no account of what is about to be saved. The page serves several jobs: the task tabs open it with "M" for existing tasks, while the menu and the finding page open it with "N". In "M" the record's own s_comando further separates attending ("ATE") from verifying ("VER"). The popup is the last point at which the user can back out, and it is the one place that says nothing about which of these is happening.

I want the question built from the same two values that already tell the cases apart, the page's static s_comando and the record's s_comando. A small private method that receives the record and returns the text keeps the popup construction as it is, with only its tex_mensaje differing. Raising a second popup for a lower progress would be the other route, but it costs an extra tap and splits one decision into two. Refusing a lower progress in validation would be wrong, since correcting an overestimate is legitimate; the user only needs to see it.

Take a record in "ATE" whose por_avance is 60, with 40 typed in edAvance. At present the popup reads "¿Desea Grabar Registro?". With the new text it reads "El avance bajará de 60% a 40%. ¿Desea Grabar Registro?". Typing 80 gives "El avance subirá de 60% a 80%. ¿Desea Grabar Registro?". In "VER" the popup says that the task will be closed as verified before asking the same question. A new task, a comment, or an unchanged progress still gets the plain question.

The stored progress is a decimal, while the user types a whole number. I compare against Convert.ToInt32 of it, which rounds 12.5 to 12, so leaving 12 in the box does not announce a drop that the user never made. The box is probably filled with that same rounding when the page loads, which is worth confirming. Timing matters as well: the text has to be computed before por_avance receives the new figure, and building it inside the popup's initializer does that, because the result of the popup is still pending. The method only reads the record, so answering no leaves nothing altered by it. For the typed text I use int.TryParse; validation has run by then, but if the text were not a number the method falls back to the plain question instead of throwing.

A test should pin the five outcomes: verification, a drop, a rise, equal progress, and a non-"M" save. The last should include a record that still carries "ATE" in its own s_comando, because the page mode must win there. The 12.5 against 12 case deserves its own check.

@@ -173,6 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Question shown before saving. For an existing task it says that a verification closes
+        /// it, or how the progress changes; any other save gets the plain question.
+        /// </summary>
+        private string TextoConfirmacion(lc_pro_tarea entidad)
+        {
+            string pregunta = "¿Desea Grabar Registro?";
+            if (s_comando != "M")
+            {
+                return pregunta;
+            }
+            if (entidad.s_comando == "VER")
+            {
+                return "La tarea quedará cerrada como verificada. " + pregunta;
+            }
+            if (entidad.s_comando == "ATE" && int.TryParse(edAvance.Text, out int nuevo))
+            {
+                // The stored value is rounded to a whole number, so 12.5 against a typed 12 counts
+                // as no change.
+                int anterior = Convert.ToInt32(entidad.por_avance);
+                if (nuevo < anterior)
+                {
+                    return "El avance bajará de " + anterior + "% a " + nuevo + "%. " + pregunta;
+                }
+                if (nuevo > anterior)
+                {
+                    return "El avance subirá de " + anterior + "% a " + nuevo + "%. " + pregunta;
+                }
+            }
+            return pregunta;
+        }
+
         private async void btn_grabar_Clicked(object sender, EventArgs e)
         {
             // ValidarTarea returns true on an error and has already shown the message.
@@ -200,7 +232,8 @@
             {
                 tip_mensaje = "INF",
                 tit_mensaje = ZALREVIA.Infraestructura.Parametros.Param_pro_tarea.sTitSingular(VarGlobal.cod_empresa),
-                tex_mensaje = "¿Desea Grabar Registro?",
+                // Built before por_avance is overwritten, so it can still show the old progress.
+                tex_mensaje = TextoConfirmacion(entidad),
             }).Show();
             if (!result)
             {
